A data label group describes what its labels contain through six separate nullable flags: legend key, value, category name, series name, percent and bubble size. There is no way to read or choose that combination as a whole, so callers must visit all six, and one they forget silently keeps its earlier state. Let callers read the shown parts as one value and assign them as one value, with assignment deciding every part explicitly and rejecting unknown parts. The individual flags must keep working as they do now, including null and the initial false.

What a label in this group contains is spread over ShowLegendKey, ShowValue, ShowCategoryName, ShowSeriesName, ShowPercent and ShowBubbleSize. Each is a nullable bool with its own private field, and each getter and setter touches only that field. The constructor has to name all six one after another just to say that nothing is shown. That run of six assignments is the clearest sign that the class lacks a way to speak about label content as a whole.

The cost falls on anyone who wants a definite result. To make a group show value and percent and nothing else, a caller sets two flags to true and must remember to set the other four to false. On a fresh group the four are already false, but on a group that has been filled from a document they can hold anything. Missing one raises no error; the label simply carries an extra part. Reading has the same shape: finding out what is shown means six comparisons, each of which has to take a view on null.

Null is the part I have to be careful with. The chart writer checks ShowValue and ShowSeriesName against null before it deals with them, and the reader assigns flags such as ShowCategoryName and ShowBubbleSize from what it has parsed. So null, false and true are three distinct states, and null probably means that the setting is left out of the written chart. Whatever I do with storage, a flag set to null must still read back as null.

I want a flags enumeration with one member per part and a property, ShownParts, that reads and assigns the combination. A flags value suits this because the parts are independent and any mix is legal, and callers get the ordinary operators for combining and testing. A method with six bool parameters would also set everything at once, but its call sites would be unreadable and it would do nothing for reading.

The simplest implementation would keep the six fields and have ShownParts gather them in its getter and scatter them in its setter. That works, but it lists the six parts twice more, and a slip in either list would make the combined view disagree with the single flags. I prefer to store the state once, in the form the new property needs, and let each Show flag be a view of one bit. Then the two ways of looking at the group cannot drift apart.

One mask cannot hold three states, so I keep two. The mask _shownParts holds the parts that are true, and _specifiedParts holds the parts that have any value at all. GetPart returns null when the part is missing from _specifiedParts, and otherwise reports whether it is in _shownParts. SetPart updates both, and when it receives null it clears the bit in both. That keeps a useful rule: a part with a null flag is never in _shownParts, so the getter of ShownParts can return that mask directly.

Take a fresh group whose caller then sets ShowValue and ShowPercent to true. At present this writes two fields, and the other four flags read false because the constructor set them. With the masks, the same two assignments leave _specifiedParts at 63 and _shownParts at 2 plus 16, which is 18. ShowValue and ShowPercent read true, the other four read false, and ShownParts equals Value combined with Percent. Assigning that combination to ShownParts directly gives the same state in one statement, whatever the flags held before.

Now take a fresh group where ShowBubbleSize is set to null. Today the field becomes null and the getter returns null. With the masks, _specifiedParts goes from 63 to 31 and _shownParts stays 0, so GetPart finds the bit missing and returns null again. ShownParts reads None, because an unspecified part is not a shown part.

Assignment through ShownParts needs a firm rule for parts that are not in the value. I make every one of them an explicit false, since the point is to settle the whole combination. The consequence is that adding one part with a compound assignment also turns any null flag into false: in the bubble size example, adding Value leaves ShowValue true and ShowBubbleSize false instead of null. Keeping nulls alive there would make the outcome depend on hidden earlier state, which is what I am trying to remove. A caller who wants to preserve null still has the individual flag, and the summary on the property states the rule.

An enumeration variable can hold bits that no member defines, for instance 64 from a cast. If I stored such a bit, ShownParts would report something that no Show flag can express. The setter therefore throws ArgumentOutOfRangeException before it touches either mask, so a rejected value leaves the group as it was. This needs the System namespace, which the Flags attribute also needs. No existing assignment can reach this check, because the single flags pass only defined parts.

The constructor can then say what it means by assigning None. This is not redundant, even though both masks start at zero: with _specifiedParts at zero all six flags would read null, whereas today they start as false. Going through the setter marks all six as specified and keeps the initial values. I put a short comment beside it, because the statement looks removable to someone who does not have the null state in mind.

ShowLeaderLines and Delete stay out of the combination. ShowLeaderLines has a name like the six, but it concerns lines and not the text of the label, and the constructor leaves it null. Folding it in would make assigning the parts change a flag that the caller did not mean to touch. Delete is described as leaving the entries and the Show flags unchanged, and I hold ShownParts to the same independence, so a group with Delete set to true still reports the parts its flags name. Both descriptions should say so, since these are the two likely misunderstandings.

I nest the enumeration in the class, as LabelParts, because its members mirror exactly the six flags on this group and it has no wider meaning yet. The names and types of the Show properties do not change, so code that reads or assigns them, including with null, compiles and behaves as before. The opening comment has to change, though: it calls the extra properties ordinary fields, which no longer holds for the six flags.

A test should pin down the three states first: for each of the six flags, set true, false and null in turn and check that the same value comes back and that the other five are unaffected. That would catch a part wired to the wrong bit. It should also check that a new group reads false for all six and None for the combination, that assigning Value with Percent over a mix of true and null leaves exactly two flags true and four false, and that a value of 64 throws and changes nothing. A last case should assign the parts and confirm that ShowLeaderLines and Delete remain null.

@@ -1,9 +1,12 @@
 /*
  * Combines a list of individual DataLabel entries with label settings that apply to the whole
  * group. Because it derives from List<DataLabel>, callers add, remove and index entries through
- * the inherited list members. The extra properties are ordinary fields that sit beside the list
- * contents. The constructor sets six Show flags to false and leaves the rest null.
+ * the inherited list members. The extra properties sit beside the list contents. The six Show
+ * flags for label parts share one pair of masks, which ShownParts reads and assigns as a single
+ * value; the other properties are ordinary fields. The constructor sets those six Show flags to
+ * false and leaves the rest null.
  */
+using System;
 using System.Collections.Generic;
 namespace Valrozo.Documents.Drawing.Charts
 {
@@ -17,24 +20,20 @@
         {
             // Only the six Show flags get values; ShowLeaderLines, Delete, DataLabelPosition,
             // Separator, NumberingFormat and the shape and text properties start null.
-            this.ShowLegendKey = false;
-            this.ShowValue = false;
-            this.ShowCategoryName = false;
-            this.ShowSeriesName = false;
-            this.ShowPercent = false;
-            this.ShowBubbleSize = false;
+            // Assigning None makes each of the six an explicit false; without it they would be null.
+            this.ShownParts = LabelParts.None;
         }
 
-        private bool? _showCategoryName;
         public bool? ShowCategoryName
         {
-            get { return _showCategoryName; }
-            set { _showCategoryName = value; }
+            get { return GetPart(LabelParts.CategoryName); }
+            set { SetPart(LabelParts.CategoryName, value); }
         }
 
         /// <summary>
         /// ShowLeaderLines and LeaderLines are separate: setting the flag does not create a
-        /// ChartLines object, and assigning LeaderLines does not change the flag.
+        /// ChartLines object, and assigning LeaderLines does not change the flag. The flag is not
+        /// one of the ShownParts.
         /// </summary>
         private bool? _showLeaderLines;
         public bool? ShowLeaderLines
@@ -50,11 +49,10 @@
             set { _leaderLines = value; }
         }
 
-        private bool? _showBubbleSize;
         public bool? ShowBubbleSize
         {
-            get { return _showBubbleSize; }
-            set { _showBubbleSize = value; }
+            get { return GetPart(LabelParts.BubbleSize); }
+            set { SetPart(LabelParts.BubbleSize, value); }
         }
 
         private DataLabelPositionType? _dataLabelPosition;
@@ -64,16 +62,15 @@
             set { _dataLabelPosition = value; }
         }
 
-        private bool? _showLegendKey;
         public bool? ShowLegendKey
         {
-            get { return _showLegendKey; }
-            set { _showLegendKey = value; }
+            get { return GetPart(LabelParts.LegendKey); }
+            set { SetPart(LabelParts.LegendKey, value); }
         }
 
         /// <summary>
         /// Delete is independent of the list: setting it to true leaves the contained DataLabel
-        /// entries and the Show flags unchanged.
+        /// entries, the Show flags and ShownParts unchanged.
         /// </summary>
         private bool? _delete;
         public bool? Delete
@@ -103,25 +100,22 @@
             set { _textProperties = value; }
         }
 
-        private bool? _showVal;
         public bool? ShowValue
         {
-            get { return _showVal; }
-            set { _showVal = value; }
+            get { return GetPart(LabelParts.Value); }
+            set { SetPart(LabelParts.Value, value); }
         }
 
-        private bool? _showSeriesName;
         public bool? ShowSeriesName
         {
-            get { return _showSeriesName; }
-            set { _showSeriesName = value; }
+            get { return GetPart(LabelParts.SeriesName); }
+            set { SetPart(LabelParts.SeriesName, value); }
         }
 
-        private bool? _showPercent;
         public bool? ShowPercent
         {
-            get { return _showPercent; }
-            set { _showPercent = value; }
+            get { return GetPart(LabelParts.Percent); }
+            set { SetPart(LabelParts.Percent, value); }
         }
 
         private string _separator;
@@ -130,5 +124,54 @@
             get { return _separator; }
             set { _separator = value; }
         }
+
+        /// <summary>
+        /// The parts of a label that the six Show flags switch on and off.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            None = 0,
+            LegendKey = 1,
+            Value = 2,
+            CategoryName = 4,
+            SeriesName = 8,
+            Percent = 16,
+            BubbleSize = 32,
+            All = LegendKey | Value | CategoryName | SeriesName | Percent | BubbleSize
+        }
+
+        // A part missing from _specifiedParts has a null Show flag and is never in _shownParts.
+        private LabelParts _specifiedParts;
+        private LabelParts _shownParts;
+
+        /// <summary>
+        /// The parts whose Show flag is true; a null flag counts as not shown. Assigning sets all
+        /// six flags to true or false, so flags that were null do not stay null.
+        /// </summary>
+        public LabelParts ShownParts
+        {
+            get { return _shownParts; }
+            set
+            {
+                if ((value & ~LabelParts.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _shownParts = value;
+                _specifiedParts = LabelParts.All;
+            }
+        }
+
+        private bool? GetPart(LabelParts part)
+        {
+            if ((_specifiedParts & part) == 0)
+                return null;
+            return (_shownParts & part) != 0;
+        }
+
+        private void SetPart(LabelParts part, bool? show)
+        {
+            _specifiedParts = show.HasValue ? (_specifiedParts | part) : (_specifiedParts & ~part);
+            _shownParts = show == true ? (_shownParts | part) : (_shownParts & ~part);
+        }
     }
 }
